Building the message of a framework exception can fail or vary. The lookup that turns an error code into "EnumName.Member" walks the framework assembly's types in whatever order reflection returns them and takes the first match. It can pick the general ErrorCode enumeration instead of a component one. It can throw while the exception is being constructed if an "…ErrorCode" enumeration is not backed by int, or if a type in the assembly fails to load. Messages should name the code the same way on every run, and constructing the exception must never throw.

FormatMessage starts from code.ToString(). It then loops over typeof(BaseException).Assembly.GetTypes() and accepts the first type that is an enum, whose name ends in "ErrorCode", and for which Enum.IsDefined(type, (int) code) holds. The message becomes that type's name, a dot and the member name from Enum.GetName. Every constructor funnels through this method in the base(...) call, so whatever happens here happens while a caller is trying to throw.

The first weakness is the order. GetTypes makes no promise about the order of the types it returns. If two component enumerations define the same numeric value, the winner depends on that unspecified order, and the message can change between builds or runtimes. Tests and log readers that look at e.Message, as the example program does when it prints the type, the numeric ErrorCode and the message, then see unstable text.

The second weakness is that ErrorCode itself passes the filter. Its name ends in "ErrorCode", and it is probably declared in this same assembly, since it shares the namespace and is used unqualified. The doc comment says the code is named by the member of the component enumeration. Letting the general enumeration compete means a value that happens to have a member on ErrorCode can come out as "ErrorCode.X", while a component name was intended. I exclude typeof(ErrorCode) explicitly. A code that no component defines then keeps the plain code.ToString() text the method already starts from.

The third weakness is a hard failure. Enum.IsDefined requires the value to have the enum's underlying type. If any type named "…ErrorCode" is declared with a short, long or byte base, passing a boxed int throws ArgumentException as soon as the loop reaches that type, whatever the code is. The same holds for GetTypes: if one type in the assembly cannot load, it throws ReflectionTypeLoadException. In both cases the caller gets a reflection exception in place of the BaseException it meant to throw, and the real error is lost. I only consider enumerations whose underlying type is int, which is what the (int) cast already assumes. An enumeration with another base can never be matched against that cast reliably, so skipping it is honest: its members do not name codes, as before, but now they also do not break construction.

For the load failure I use a small private helper that returns the assembly's types. On ReflectionTypeLoadException it returns the entries of e.Types that loaded, filtered of nulls with Array.FindAll. I write the predicate as an anonymous method, not a lambda, to stay within the older C# style the file uses, with explicit property getters. This needs using System.Reflection. I could have wrapped the whole loop in a catch-all and fallen back to code.ToString(), but that would drop the component name entirely whenever one unrelated type misbehaves. The helper keeps the lookup working over everything that did load.

For determinism I considered two options. One was to fall back to code.ToString() whenever more than one enumeration matches. The other was to pick by a stable key. Falling back would turn an ambiguity into a less informative message. So I keep the match whose FullName sorts first under string.CompareOrdinal. The full name makes the choice independent of reflection order, and ordinal comparison makes it independent of culture. The loop no longer breaks at the first match. It remembers the best candidate and builds the name once after the loop. The argument formatting after it stays as it is.

Two examples make the difference concrete. Suppose a component declares a hypothetical enumeration AuditErrorCode : short. Today, building any BaseException whose lookup reaches that type throws ArgumentException from Enum.IsDefined. With the change that type is skipped, and the message is built from the remaining enumerations or from code.ToString(). Now suppose two int-backed enumerations, A.FooErrorCode and B.BarErrorCode, both define 1001 with members X and Y. Today the message is "FooErrorCode.X" or "BarErrorCode.Y" depending on GetTypes order. Afterwards it is always "FooErrorCode.X", because "A.FooErrorCode" sorts before "B.BarErrorCode". A code that only ErrorCode defines, such as Unexpected, reads "Unexpected" rather than possibly "ErrorCode.Unexpected". That is the one visible change in message text, and it matches the doc comment, which I extend to state the exclusion and the tie-break.

Nothing public changes. The constructors, the ErrorCode property and the ": " and ", " argument formatting stay the same. Catch blocks and test assertions on ErrorCode still get the same codes. Within one enumeration, Enum.GetName still decides which alias is shown when members share a value.

A test should pin down three things. Constructing an exception succeeds even when the assembly contains a non-int "…ErrorCode" enumeration. A value defined by two component enumerations always yields the one whose full name sorts first. A code defined only on ErrorCode yields its plain ToString text.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace TrackIt.Framework.ErrorHandling
 {
@@ -52,19 +53,32 @@
 
         /// <summary>
         /// Names the code by the member of the component enumeration that defines its value, followed
-        /// by the arguments.
+        /// by the arguments. <see cref="ErrorCode"/> itself is not a component enumeration, and only
+        /// enumerations backed by <see cref="int"/> are considered. When several component enumerations
+        /// define the value, the one whose full name sorts first is used, so the message does not depend
+        /// on the order in which the types are returned.
         /// </summary>
         private static string FormatMessage(ErrorCode code, object[] arguments)
         {
             string name = code.ToString();
-            foreach (Type type in typeof(BaseException).Assembly.GetTypes())
+            Type component = null;
+            foreach (Type type in GetLoadableTypes(typeof(BaseException).Assembly))
             {
-                if (type.IsEnum && type.Name.EndsWith("ErrorCode", StringComparison.Ordinal) &&
-                    Enum.IsDefined(type, (int) code))
+                if (type == typeof(ErrorCode) || !type.IsEnum ||
+                    !type.Name.EndsWith("ErrorCode", StringComparison.Ordinal) ||
+                    Enum.GetUnderlyingType(type) != typeof(int) ||
+                    !Enum.IsDefined(type, (int) code))
                 {
-                    name = type.Name + "." + Enum.GetName(type, (int) code);
-                    break;
+                    continue;
                 }
+                if (component == null || string.CompareOrdinal(type.FullName, component.FullName) < 0)
+                {
+                    component = type;
+                }
+            }
+            if (component != null)
+            {
+                name = component.Name + "." + Enum.GetName(component, (int) code);
             }
             if (arguments == null || arguments.Length == 0)
             {
@@ -72,5 +86,20 @@
             }
             return name + ": " + string.Join(", ", arguments);
         }
+
+        /// <summary>
+        /// Gets the types of the assembly, leaving out those that fail to load.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return Array.FindAll(e.Types, delegate(Type type) { return type != null; });
+            }
+        }
     }
 }
